The line friend list request is fetched in slices through an offset and a count, but it only offers two bare integers. Every caller has to work out the following slice, spot the end of the list and step back by itself, and nothing stops a negative offset or an empty slice from being chosen. Let the request be created for a member and a slice, move forward given how many friends arrived, and move back, refusing senseless values. Direct field use, loading and the bytes sent must stay as they are.

The request describes a slice of a member's line friend list with two public integers, offset and count, both starting at 0. That is all the help a caller gets today. The comment on count says so openly: nothing in the class checks it against offset or limits its range. Anyone who wants more than one slice has to do the arithmetic outside the message, and has to decide alone when the list has run out.

That arithmetic is small but easy to get wrong. A loop that adds count after every answer asks once too often, or never stops, if its end test is off. A loop that forgets count is still 0 adds nothing and sends the same request again and again. The knowledge needed to avoid this belongs with the two fields, since they only mean something together, so I want the request itself to carry it.

The header comment sets the main limit on what I may do. Save and Load must keep the order header, memberNo, offset, count, because the reader has no field tags to resync on. So paging cannot become a new field in the message, such as a page number or an end marker. It has to be something that only changes the values of offset and count before the request is saved, and I extend that comment to say it.

The first piece is SetPage, which takes an offset and a count and rejects a negative offset or a count that is not positive. Both checks run before either field is assigned, so a refused call leaves the request as it was. For errors I use XDRException with a text naming the method, because that is the kind of failure code working with these messages probably handles already, and it needs no extra import.

I considered turning offset and count into properties that validate on assignment, and decided against it. They are public fields, and other code may pass them by reference or set them to values I would now refuse, 0 for count being the obvious one as it is the default. Changing that would break callers who do nothing wrong. The checks therefore sit only in the new member, and a plain assignment behaves exactly as it does now.

The same reasoning applies to Load. It takes offset and count straight from the stream, and a receiver should see what was sent, even if it is a count of 0. Routing the loaded values through SetPage would make reading fail where it succeeds today. I leave the reads alone and put a short comment beside them, so that nobody later takes the missing check for an oversight.

A second constructor takes the member number, offset and count. It chains to the parameterless one, which keeps its body, and then calls SetPage, so an object built this way never starts with a senseless slice. The parameterless constructor has to remain, because receiving code probably creates an empty message and loads into it. The header is not an argument; the caller fills it in as before.

Moving forward needs one fact the request cannot know, namely how many friends came back, so MoveToNextPage takes that number. Fewer than count means the list is exhausted: it returns false and leaves offset alone. Otherwise it advances offset and returns true. With offset 0 and count 50, an answer of 50 friends gives offset 50 and true; a following answer of 12 gives false with offset still 50. Today the caller has to write offset += 50 and the comparison with 12 by hand.

I advance by the number received and not by count. The two are equal in the normal case, but if an answer ever holds more than was asked for, adding count would fetch some friends twice. When the list length is an exact multiple of count, the last full slice still returns true and one more request brings back nothing, which then ends the walk. Without a total in the request that extra trip cannot be avoided.

Some inputs need care. On a request left at its defaults, count is 0, and a received number of 0 is not less than 0, so the comparison alone would return true for ever; I treat a count that is not positive as having no next slice. A negative received number is refused. Near the top of the range, offset 2147483600 plus 50 would wrap to a negative value in ordinary unchecked arithmetic, so I compare against int.MaxValue first and throw, because returning false there would look like a normal end.

MoveToPreviousPage is the counterpart for a screen that lets the player go back. It returns false when offset is already 0 or below, or when count is not positive. Otherwise it steps back by count and stops at 0, so offset 30 with count 50 becomes 0 and not -20. This treats offset as the number of friends to skip, starting from 0. The default value suggests that, but it still has to be checked against the server; were it a page index, these steps would be wrong.

Tests should pin down the 50 and 12 walk above, the step from 30 back to 0, false from both moves on a default request, and the refusals for offset -1, count 0 and received -1 with the fields unchanged afterwards. The overflow case deserves its own check. Most important, a request built through the new constructor should save to the same bytes as one whose fields were assigned directly, and a loaded count of 0 should still come through without an exception.

@@ -4,6 +4,9 @@
  * fixed fields. GetLength sums the identifier (when the sub-message flag is false), the header and
  * the three fields. Save and Load must keep the order header, memberNo, offset, count, because the
  * reader has no field tags to resync on.
+ *
+ * The paging members (SetPage, MoveToNextPage, MoveToPreviousPage) only choose offset and count
+ * before the request is saved. They add nothing to the message itself.
  */
 using System.Reflection;				// MethodBase
 using System.Diagnostics;				// StackTrace, StackFrame
@@ -22,16 +25,29 @@
 
 		public ReqHeader			header		= new ReqHeader();
 
+		/// <summary>
+		/// Number of friends to skip before the requested page starts.
+		/// </summary>
 		public int					offset		= 0;
 		/// <summary>
-		/// Written as an ordinary int. Nothing in this class checks it against offset or limits its
-		/// range.
+		/// Written as an ordinary int. SetPage refuses a value that is not positive, but a direct
+		/// assignment is not checked.
 		/// </summary>
 		public int					count		= 0;
 
 		public ReqGetLineFriendList()
 		{
 			bSubMessageFlag = false;
+		}
+
+		/// <summary>
+		/// Creates a request for one page of a member's list. The header is left for the caller to
+		/// fill in.
+		/// </summary>
+		public ReqGetLineFriendList( long memberNo, int offset, int count ) : this()
+		{
+			this.memberNo = memberNo;
+			SetPage( offset, count );
 		}
 
 		public override int GetID()
@@ -93,6 +109,7 @@
 
 			RENRELIA.XDR.Translator.Serializer.LoadMessage( stream, header );
 			memberNo = RENRELIA.XDR.Translator.Serializer.LoadLong( stream );
+			// Taken as sent. The checks in SetPage are for the side that builds the request.
 			offset = RENRELIA.XDR.Translator.Serializer.LoadInt( stream );
 			count = RENRELIA.XDR.Translator.Serializer.LoadInt( stream );
 		}
@@ -106,5 +123,66 @@
 		{
 			return bSubMessageFlag;
 		}
+
+		/// <summary>
+		/// Chooses the page to ask for. Throws when offset is negative or count is not positive, and
+		/// then leaves both fields as they were.
+		/// </summary>
+		public void SetPage( int offset, int count )
+		{
+			if( offset < 0 )
+			{
+				throw new RENRELIA.XDR.XDRException( "ReqGetLineFriendList.SetPage() - Invalid offset" );
+			}
+
+			if( count <= 0 )
+			{
+				throw new RENRELIA.XDR.XDRException( "ReqGetLineFriendList.SetPage() - Invalid count" );
+			}
+
+			this.offset = offset;
+			this.count = count;
+		}
+
+		/// <summary>
+		/// Moves on to the page after the one just answered. nReceived is the number of friends in
+		/// that answer. Returns false, with offset unchanged, when the answer was the last page.
+		/// </summary>
+		public bool MoveToNextPage( int nReceived )
+		{
+			if( nReceived < 0 )
+			{
+				throw new RENRELIA.XDR.XDRException( "ReqGetLineFriendList.MoveToNextPage() - Invalid received count" );
+			}
+
+			// Without a page size there is no next page, and offset might never move.
+			if( count <= 0 || nReceived < count )
+			{
+				return false;
+			}
+
+			if( offset > int.MaxValue - nReceived )
+			{
+				throw new RENRELIA.XDR.XDRException( "ReqGetLineFriendList.MoveToNextPage() - Offset out of range" );
+			}
+
+			offset += nReceived;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves back by one page, stopping at the start of the list. Returns false, with offset
+		/// unchanged, when there is nothing before the current page.
+		/// </summary>
+		public bool MoveToPreviousPage()
+		{
+			if( count <= 0 || offset <= 0 )
+			{
+				return false;
+			}
+
+			offset = ( offset > count ) ? offset - count : 0;
+			return true;
+		}
 	};
 };
